IsDSTminiOnWindows7, IsKisCube and IsKisSpeedLab can give the wrong answer when the application runs in a Windows compatibility mode. They go by the version Windows reports to the process, and compatibility mode makes that an older one. A Windows 7 machine running the program in Windows XP mode is taken for the SpeedLab kind, and a Windows 10 machine in Windows 7 mode passes as Windows 7. These flags choose device behaviour, so they should follow the Windows version that is really installed. Machines without compatibility mode must keep the answers they get today.

Three derived flags turn on the Windows version. IsDSTminiOnWindows7 first checks IsDSTmini and then wants major 6 and minor 1. IsKisCube wants SupportsLanleDor and a major version of at least 6, while IsKisSpeedLab wants SupportsLanleDor and a major version of exactly 5. All three take the number from Environment.OSVersion.Version and trust it to describe the machine.

That trust is the cause of the problem. On the .NET Framework, Environment.OSVersion passes on what the classic version call tells the process, and Windows deliberately changes that answer for a program that runs in compatibility mode. The setting exists so that old programs with strict version checks keep working. Here it has the opposite effect, because the flags are meant to say which kind of device the software is on, not which version it is being told about.

The first example is a Windows 7 device with SupportsLanleDor true and the executable set to Windows XP compatibility mode. The process is told 5.1. Under the present lines IsKisCube computes 5 >= 6 and gives false, and IsKisSpeedLab computes 5 == 5 and gives true, so both answers are the wrong way round. With the installed version the number is 6.1, so IsKisCube gives true and IsKisSpeedLab gives false.

The second example is a Windows 10 machine with IsDSTmini true and the program in Windows 7 compatibility mode. The process is told 6.1, so the present comparison of major 6 and minor 1 succeeds and IsDSTminiOnWindows7 is true. The installed version is 10.0, the comparison fails on the major number, and the flag becomes false, which is what its name promises.

The comparisons themselves are right, so I leave them alone and change only where the number comes from. For that I read the product version of kernel32.dll in the system directory. This is the route Microsoft documents for getting the full version of the operating system, and FileVersionInfo in the standard library covers it without any native declaration. The library ships with Windows, so its version moves with the installed system and not with the settings of one executable.

I considered calling a native version function through interop. It needs a structure declaration and an import, and I am less sure that every such function stays clear of the compatibility layer. Another idea is to widen the comparisons, for instance to treat 5.1 as possibly something newer, but a reported 5.1 looks the same on a real Windows XP device and on a disguised Windows 7 one. No comparison on that number can separate them, so the source has to change.

I take the version text and not the numeric parts that FileVersionInfo also offers, since the text is what the documented route names. A text such as 6.1.7601.17514 or 10.0.19041.1 splits on the dots, and only the first two pieces matter to the three flags. The returned Version therefore carries major and minor only. That is enough for every comparison involved, and the comment on the helper says so, in case someone later wants a build number from it.

The lookup must not create a new way to fail. If the file is absent, if it has no product version, or if the first two pieces are not numbers, the helper returns the version that Environment.OSVersion reports, which is exactly what the flags use today. On a healthy Windows installation none of these cases should occur. A wrong answer in compatibility mode is then the worst outcome, not an exception from a simple property getter.

On a machine without compatibility mode the results stay the same. A Windows 7 device reads 6.1 from both sources, and a Windows XP device reads 5.1 from both. There is one difference in the raw number: a program whose manifest does not declare newer systems is told 6.2 on Windows 10, while the file says 10.0. Both are at least 6, neither has major 5, and neither is 6.1, so all three flags come out equal. The core class branches on IsKisCube and on IsKisSpeedLab, so those branches change only where the reported version is disguised.

The helper is a private static method and not a property, because the settings base class probably walks the properties when it fills them from the stream, and a computed version has no place there. I also let it run on each read. IsDSTmini and SupportsLanleDor are tested before it, so installations without those flags never touch the file, and the others pay for one small read of version data. If some caller turns out to read a flag in a tight loop, keeping the value is a simple later step, but I see no reason to start with it.

Several comments need to follow. The one on IsDSTminiOnWindows7 speaks of what Windows 7 reports, and the ones on IsKis, IsKisCube and SupportsLanleDor speak of the OS version without saying which of the two they mean. The summary at the top of the file has the same loose wording. After the change the distinction between reported and installed is the whole point, so each of them should say installed, and the helper should explain why the obvious Environment call is not the first choice.

A test should pin that IsKisCube and IsKisSpeedLab are both false without SupportsLanleDor, that IsDSTminiOnWindows7 is false without IsDSTmini, and that with SupportsLanleDor set the two are never true together. The disguised case depends on how the process is started, so it is best checked by hand: run the program on Windows 7 in Windows XP mode and confirm that IsKisCube is true, then on Windows 10 in Windows 7 mode and confirm that IsDSTminiOnWindows7 is false. The same check without compatibility mode should show the answers of today.

@@ -4,7 +4,7 @@
  * Is* properties are not stored but derived from the license. Some do a substring search in
  * LicenseApplicationId. Others compare, exactly or by substring, the result of
  * GetLicenseOrApplicationId, which prefers a non-empty ApplicationId. Further properties combine
- * these derived flags, and a few read the OS version, the entry assembly path or the
+ * these derived flags, and a few read the installed Windows version, the entry assembly path or the
  * application-wide settings. Derived properties are recomputed on every read, so they always
  * follow the current stored values.
  */
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.ComponentModel;
+using System.Diagnostics;
 using ValnoRa.Base.Configuration;
 
 namespace ValnoRa.DiLand.WindowsApp
@@ -229,15 +230,16 @@
 		public bool IsDSTmini { get; set; }
 
 		/// <summary>
-		/// Windows 7 reports version 6.1, so a DSTmini on 6.2 or 6.0 gives false, as does any
-		/// machine where IsDSTmini is false.
+		/// Windows 7 is version 6.1, so an installed 6.2 or 6.0 gives false, as does any machine
+		/// where IsDSTmini is false. The installed version counts, so a newer Windows that runs
+		/// this program in Windows 7 compatibility mode gives false too.
 		/// </summary>
 		public bool IsDSTminiOnWindows7
 		{
 			get
 			{
 				if (!IsDSTmini) return false;
-				var version = Environment.OSVersion.Version;
+				var version = GetInstalledWindowsVersion();
 				return version.Major == 6 && version.Minor == 1;
 			}
 		}
@@ -278,19 +280,29 @@
 		public bool IsAlviVik { get { return LicenseApplicationId.Contains("AlviVik"); } }
 		
 		/// <summary>
-		/// Stored flag. IsKisCube and IsKisSpeedLab depend on SupportsLanleDor and the OS version,
-		/// not on this value.
+		/// Stored flag. IsKisCube and IsKisSpeedLab depend on SupportsLanleDor and the installed
+		/// Windows version, not on this value.
 		/// </summary>
 		[DefaultValue(false)]
 		public bool IsKis { get; set; }
 
 		/// <summary>
-		/// KIS is split by OS major version: 6 and above is Cube, and exactly 5 is SpeedLab. Below
-		/// 5 neither is true, and without SupportsLanleDor both are false.
-		/// </summary>
-		public bool IsKisCube { get { return SupportsLanleDor && Environment.OSVersion.Version.Major >= 6; } }
-
-		public bool IsKisSpeedLab { get { return SupportsLanleDor && (Environment.OSVersion.Version.Major == 5); } }
+		/// Decided by the major version of the installed Windows: 6 and above gives IsKisCube, and
+		/// exactly 5 gives IsKisSpeedLab. Below 5 neither is true, and without SupportsLanleDor
+		/// both are false. Compatibility mode does not affect the result.
+		/// </summary>
+		public bool IsKisCube
+		{
+			get { return SupportsLanleDor && GetInstalledWindowsVersion().Major >= 6; }
+		}
+
+		/// <summary>
+		/// Counterpart of IsKisCube for major version 5. The two are never true together.
+		/// </summary>
+		public bool IsKisSpeedLab
+		{
+			get { return SupportsLanleDor && GetInstalledWindowsVersion().Major == 5; }
+		}
 
 		/// <summary>
 		/// Like the other license-token checks, this matches the token anywhere in the license id.
@@ -586,8 +598,8 @@
 		public bool SupportsImportServerDigitalSignage { get; set; }
 
 		/// <summary>
-		/// Gates both IsKisCube and IsKisSpeedLab; when this is false, both are false whatever the
-		/// OS version.
+		/// Gates both IsKisCube and IsKisSpeedLab; when this is false, both are false whatever
+		/// Windows version is installed.
 		/// </summary>
 		[DefaultValue(false)]
 		public bool SupportsLanleDor { get; set; }
@@ -701,5 +713,33 @@
 				return LicenseApplicationId;
 			return ApplicationId;
 		}
+
+		/// <summary>
+		/// Version of the Windows that is really installed, taken from the product version of
+		/// kernel32.dll. Environment.OSVersion gives the version the process is told, which is an
+		/// older one in compatibility mode, so it serves only as the fallback when the file gives
+		/// no usable version. Rely on Major and Minor only: the other parts are not read from the
+		/// file.
+		/// </summary>
+		private static Version GetInstalledWindowsVersion()
+		{
+			var reportedVersion = Environment.OSVersion.Version;
+
+			var systemFile = Path.Combine(Environment.SystemDirectory, "kernel32.dll");
+			if (!File.Exists(systemFile)) return reportedVersion;
+
+			var productVersion = FileVersionInfo.GetVersionInfo(systemFile).ProductVersion;
+			if (string.IsNullOrEmpty(productVersion)) return reportedVersion;
+
+			// The text looks like "6.1.7601.17514".
+			var parts = productVersion.Split('.');
+			if (parts.Length < 2) return reportedVersion;
+
+			int major;
+			int minor;
+			if (!int.TryParse(parts[0], out major) || !int.TryParse(parts[1], out minor))
+				return reportedVersion;
+			return new Version(major, minor);
+		}
 	}
 }
